The view model locator offers every popup only as its own compile-time property. Code that holds a popup's name as text has to write its own switch or use reflection, and some exposed names differ from their view model type names, which makes guessing easy to get wrong. Callers should be able to ask the locator for a popup by its exact property name and get what that property gives. They should also be able to list the accepted names. A name that is not a popup must fail with a clear argument error. Existing properties must behave as they do today.

The locator's job is to put the view models behind one object, and for code that knows at compile time which popup it wants, it does that well. Each popup is a property, and the property asks the container for its type when it is read. What is missing is any way in for code that knows the popup only as a piece of text.

The existing comments already anticipate such code. The one on ItunesVersionOutOfDatePopup says that code looking the popup up by name must use the property name rather than the type name, and the one on TurnOnFlighModePopup warns that a rename has to be matched wherever the property is referred to by name. The class therefore states rules for lookup by name while offering no such lookup, and each caller has to apply those rules alone.

Take a caller holding the string "ItunesVersionOutOfDatePopup". Today it must either write a switch ending in the matching property or reflect over the class. If it starts from the type instead, it holds "ItunesVersionOutOfDateViewModel", which matches no property at all. In a reflection-based caller that mistake shows up as a null property, probably some distance from the place where the wrong name was chosen.

I want a single method on the locator, GetPopup, which takes the exposed name and returns whatever the property of that name returns. With "ItunesVersionOutOfDatePopup" it goes through that property and yields the ItunesVersionOutOfDateViewModel the container supplies. With "ItunesVersionOutOfDateViewModel" it throws an ArgumentException whose text says that no popup is exposed under that name and quotes the name. The mistake is then reported where it is made.

The shortest route would be reflection inside the locator: find a property by name and read it. I decide against that for two reasons. It would also accept names that are not popups, such as Shell and ApplicationMessenger, unless I filtered them by some naming convention, and PopupWithSteps shows that the Popup suffix is not universal. Reading through PropertyInfo.GetValue can also wrap a container failure in a TargetInvocationException, so the same missing registration would look different depending on how the popup was requested.

An explicit table avoids both problems. PopupGetters pairs each popup name with a small delegate that reads the corresponding property on the locator it is given. Because the delegate reads the property instead of repeating the container call, the requested type is still decided in one place, and the lookup cannot drift away from the property. A container error travels out of GetPopup as it travels out of the getter.

The keys are written with nameof rather than as string literals. A misspelled key then fails to compile, and a renamed property takes its key along. The odd spelling of TurnOnFlighModePopup is kept that way: the key is exactly "TurnOnFlighModePopup", and the more natural "TurnOnFlightModePopup" is refused. Accepting both would mean inventing aliases, and the comment there already makes the declared spelling the rule. Text passed in by a caller does not follow a rename by itself, so I say so in that comment.

Matching is ordinal, which means case matters. Property names in C# are case sensitive, so "itunesversionoutofdatepopup" should not quietly succeed here when it names no member of the class. I pass StringComparer.Ordinal explicitly, although it agrees with the default for string keys, because it states the intent to anyone who later thinks of loosening it.

The return type has to be object. The table covers many unrelated-looking view model types, and nothing in this class establishes a base type they all share. They may well have one, but I would have to check it before promising it in a signature. A caller that needs a specific type can cast, and one that only assigns a data context needs no more than object.

GetPopup is an instance method because the properties it stands for are instance properties. The table itself can be static: its delegates take the locator as an argument and capture nothing, so one copy serves every locator object. It stores getters, never view models, and building it resolves nothing. Whether two lookups of the same popup give one object or two is therefore still up to the container registration, just as with two reads of the property.

I also expose the accepted names through PopupNames. A caller whose name comes from elsewhere can check it beforehand instead of catching an exception, and a test gets something to compare against. It is static like ApplicationMessenger, since it needs no locator and no container. It returns the key collection of the table, which callers cannot add to, and I document that the order should not be relied on.

Two inputs outside the normal range need a decision. Null gets an ArgumentNullException naming popupName; without that check the dictionary would throw the same exception type but name its own key parameter, which tells the caller less. An empty string is simply a name no popup has, so it ends in the same ArgumentException as any other unknown name. "Shell" ends there as well, deliberately, because the shell is not a popup and should not be fetched as one.

The cost of the table is that a new popup property needs an entry as well. I state that in the comment describing the popup pattern, where someone adding a property will look. Two other comments stop being true: the file header says the locator holds no state, and the class summary says it has no fields. Both have to speak of the static name table now, while keeping the point that no view model is held and that creating locators stays cheap.

A test should pin down completeness first: collect the public instance properties of the locator other than Shell and compare their names with PopupNames, so a forgotten entry fails at once. With a container holding a stub registration, it should check that GetPopup("ItunesVersionOutOfDatePopup") returns the same object as the property when the registration is a single instance. It should also check that the type name, a name in the wrong case, "Shell" and the empty string raise ArgumentException, and that null raises ArgumentNullException.

@@ -2,11 +2,15 @@
  * Exposes the application's view models and the shared message bus as read-only properties, so
  * callers can reach them all through one object. Every view-model property delegates straight to
  * ServiceLocator.Current.GetInstance<T>() at the moment it is read, so the locator itself holds no
- * instances and no state. Whether repeated reads return the same object or a fresh one is decided
+ * view-model instances. Popups can also be requested by name: a fixed static table maps the name of
+ * each popup property to its getter, and GetPopup reads the popup through that getter.
+ * Whether repeated reads return the same object or a fresh one is decided
  * by how each type was registered in the container, not here. The container behind
  * ServiceLocator.Current has to be set up, with every type listed here registered, before any of
  * these getters is first read.
  */
+using System;
+using System.Collections.Generic;
 using ZALNETRO.DeviceRecovery.ViewModel.Popups;
 using ZALNETRO.DeviceRecovery.ViewModel.ExportRestore;
 using CommonServiceLocator;
@@ -15,8 +19,9 @@
 namespace ZALNETRO.DeviceRecovery.ViewModel
 {    
     /// <summary>
-    /// Has no fields and no constructor logic, so creating several locator objects costs nothing
-    /// and they all resolve against the same global container.
+    /// Has no instance fields and no constructor logic, so creating several locator objects costs
+    /// nothing and they all resolve against the same global container. The only static field is the
+    /// table of popup names, which is built once and not changed afterwards.
     /// </summary>
     public class ViewModelLocator
     {       
@@ -47,10 +52,56 @@
 
         #region Popups ViewModel
         /// <summary>
+        /// Maps the name of each popup property to a delegate that reads that property. It stores
+        /// getters and never view models, so building it resolves nothing and lifetimes stay with
+        /// the container. Names are compared ordinally, as C# compares member names.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ViewModelLocator, object>> PopupGetters =
+            new Dictionary<string, Func<ViewModelLocator, object>>(StringComparer.Ordinal)
+            {
+                { nameof(DeviceCountExceededPopup), locator => locator.DeviceCountExceededPopup },
+                { nameof(NewDevicePromptPopup), locator => locator.NewDevicePromptPopup },
+                { nameof(DeleteScanConfirmationPopup), locator => locator.DeleteScanConfirmationPopup },
+                { nameof(StopScanConfirmationPopup), locator => locator.StopScanConfirmationPopup },
+                { nameof(NewScanConfirmationPopup), locator => locator.NewScanConfirmationPopup },
+                { nameof(CloseWindowConfirmationPopup), locator => locator.CloseWindowConfirmationPopup },
+                { nameof(NoDataSelectedPopup), locator => locator.NoDataSelectedPopup },
+                { nameof(ExportPopup), locator => locator.ExportPopup },
+                { nameof(PrintToPdfPopup), locator => locator.PrintToPdfPopup },
+                { nameof(RestorePopup), locator => locator.RestorePopup },
+                { nameof(CancelExportConfirmationPopup), locator => locator.CancelExportConfirmationPopup },
+                { nameof(CancelRestoreConfirmationPopup), locator => locator.CancelRestoreConfirmationPopup },
+                { nameof(AdvancedSearchPopup), locator => locator.AdvancedSearchPopup },
+                { nameof(ConnectiOSTroubleshootPopup), locator => locator.ConnectiOSTroubleshootPopup },
+                { nameof(ActivationPopup), locator => locator.ActivationPopup },
+                { nameof(UpgradePopup), locator => locator.UpgradePopup },
+                { nameof(DiscountPopup), locator => locator.DiscountPopup },
+                { nameof(UpdatePopup), locator => locator.UpdatePopup },
+                { nameof(NoMessageFoundOnFirstrunPopup), locator => locator.NoMessageFoundOnFirstrunPopup },
+                { nameof(NoDataFoundPopup), locator => locator.NoDataFoundPopup },
+                { nameof(ScanCompletedPopup), locator => locator.ScanCompletedPopup },
+                { nameof(ScanCompletedFirstRunPopup), locator => locator.ScanCompletedFirstRunPopup },
+                { nameof(PopupWithSteps), locator => locator.PopupWithSteps },
+                { nameof(NotEnoughFreeSpacePopup), locator => locator.NotEnoughFreeSpacePopup },
+                { nameof(DeviceGeneralExceptionHandlingPopup), locator => locator.DeviceGeneralExceptionHandlingPopup },
+                { nameof(UnlockContentPopup), locator => locator.UnlockContentPopup },
+                { nameof(ForceUpdatePopup), locator => locator.ForceUpdatePopup },
+                { nameof(RestartSoftwareConfirmationPopup), locator => locator.RestartSoftwareConfirmationPopup },
+                { nameof(ItunesVersionOutOfDatePopup), locator => locator.ItunesVersionOutOfDatePopup },
+                { nameof(TurnOnFlighModePopup), locator => locator.TurnOnFlighModePopup },
+                { nameof(NoUpdateAvailablePopup), locator => locator.NoUpdateAvailablePopup },
+                { nameof(WhatIsIncrementalBackupPopup), locator => locator.WhatIsIncrementalBackupPopup },
+                { nameof(EncryptedDeviceNotCompatibleWithIncBackupPopup), locator => locator.EncryptedDeviceNotCompatibleWithIncBackupPopup },
+                { nameof(GoBackHomeConfirmationPopup), locator => locator.GoBackHomeConfirmationPopup },
+                { nameof(NotEnoughFreeSpaceForExportPopup), locator => locator.NotEnoughFreeSpaceForExportPopup }
+            };
+
+        /// <summary>
         /// The popup properties below all follow one pattern: the property name is what callers
         /// use, and the generic argument is the type requested from the container. A type the
         /// container cannot resolve causes an error at the time of that read, not when the locator
-        /// is created.
+        /// is created. Every popup property also has an entry in PopupGetters; a new popup needs
+        /// its own entry there, or GetPopup does not know it.
         /// </summary>
         public DeviceCountExceededPopupViewModel DeviceCountExceededPopup
         {
@@ -235,7 +286,8 @@
         /// <summary>
         /// The property name ItunesVersionOutOfDatePopup differs from the resolved type
         /// ItunesVersionOutOfDateViewModel, so code that looks this popup up by name must use the
-        /// property name, not the type name.
+        /// property name, not the type name. GetPopup follows the same rule and rejects the type
+        /// name.
         /// </summary>
         public ItunesVersionOutOfDateViewModel ItunesVersionOutOfDatePopup
         {
@@ -244,7 +296,8 @@
 
         /// <summary>
         /// Referenced as TurnOnFlighModePopup, spelled exactly as declared; a rename has to be
-        /// matched everywhere the property is referred to by name.
+        /// matched everywhere the property is referred to by name. That includes text passed to
+        /// GetPopup, because the name it accepts follows the declaration.
         /// </summary>
         public TurnOnFlightModePopupViewModel TurnOnFlighModePopup
         {
@@ -295,6 +348,43 @@
         #endregion     
 
         /// <summary>
+        /// The names GetPopup accepts, which are the names of the popup properties. Reading them
+        /// does not touch the container. Callers should not rely on their order.
+        /// </summary>
+        public static IEnumerable<string> PopupNames
+        {
+            get
+            {
+                return PopupGetters.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the popup property called popupName returns, for callers that only have
+        /// the name as text. The name must match the property name exactly, including case. Names
+        /// of other members, such as Shell, are rejected like any unknown name. Errors raised by
+        /// the container reach the caller just as they do when the property is read directly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">popupName is null.</exception>
+        /// <exception cref="ArgumentException">No popup property has that name.</exception>
+        public object GetPopup(string popupName)
+        {
+            if (popupName == null)
+            {
+                throw new ArgumentNullException(nameof(popupName));
+            }
+
+            Func<ViewModelLocator, object> getter;
+            if (!PopupGetters.TryGetValue(popupName, out getter))
+            {
+                throw new ArgumentException(
+                    "No popup is exposed under the name '" + popupName + "'.", nameof(popupName));
+            }
+
+            return getter(this);
+        }
+
+        /// <summary>
         /// Static with an empty body, so calling it has no effect on the container or on any view
         /// model already resolved.
         /// </summary>
